Both ways of fetching new events cap the number of rows across every device. A screen that watches only a few cameras has to discard the other rows afterwards. If other devices are busy, it can end up with few or no events even though matching ones exist. Callers should be able to say which devices they want, and the row limit should then count only events from those devices. This applies to both the newest-events and the newer-than-a-given-row fetch. An empty selection should give no new events, and leaving the selection out must behave exactly as today.

The two GetNewEvent overloads each build one select on av_status_log. The first skips event type 9999, orders by rowid descending and takes the first count rows. The second skips the same type, adds a lower bound on rowid and takes count rows with no order by. Neither has a condition on device_id, so the limit always counts rows from every device together.

That matters to any caller that cares about only some devices. It can drop unwanted rows once the list is filled, but by then the limit has already been spent. A larger count only moves the threshold, because nobody knows in advance how many rows the other devices will write. The fix has to sit in the where clause, ahead of the limit, so the server does the counting over the right set.

Take the newest-events fetch with the default count of 20. Suppose the table holds rowids 101 to 125, where 101 and 104 belong to device 3 and the rest to device 8. Today the command ends in "order by rowid desc limit 0, 20" and brings back 125 down to 106, so a screen for device 3 is left with nothing. With device 3 selected, the where clause gains " and device_id in (3)" and the same limit yields 104 and then 101.

The newer-than fetch has the same weakness. With rowid 100 and count 5, imagine rows 101 to 105 from device 8 and row 106 from device 3. The present command allows any five of those six, and if the server happens to return them in ascending order, row 106 is missed on that call. With device 3 selected, the condition reads rowid>'100' and device_id in (3), so row 106 is the only candidate and it comes back straight away.

I want this as an optional last parameter, deviceids, on both overloads. The first overload already has a default for count, so the style fits. Existing source calls keep compiling, and they get null, which contributes an empty string to the command. The SQL text for them is then character for character what it is now, including the limit and the ordering of the first overload. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one program.

Overload resolution needs a careful look, because the two methods differ only in their middle arguments. A call passing the list, 100 and 5 must still reach the overload that takes a rowid. If the new parameter on the first overload were an int, such a call could bind there and read 100 as the count. An ICollection<int> cannot accept an integer, so the call has only one place to go. That is one reason to take a collection and not a single device number; the other is that a screen usually watches several cameras.

ICollection<int> is also the narrowest type that does the job. A List<int>, an int array or a HashSet<int> can all be passed directly, and Count lets me recognise an empty selection without an extra import. A plain IEnumerable<int> would make me enumerate it just to find out whether it holds anything.

The empty collection deserves a decision of its own. An empty in list is not valid SQL in MySQL, so it cannot simply be joined and sent. Treating empty as "all devices" would be wrong from the caller's side: someone who has unticked every camera would suddenly receive events from all of them. So null means no restriction and empty means no rows, which I express as " and 1=0". The query then runs normally, returns an empty table, and the rest of the method carries on as for any fetch that finds nothing.

Both commands need the same fragment, so I put it in one small private method, GetDeviceFilter, next to the other private helper that serves these two methods. Writing the rule for null and empty twice would invite the overloads to drift apart. The fragment starts with its own " and ", which lets it follow any existing condition and vanish when there is nothing to add. The values are ints, so joining them with commas gives a plain number list, and a repeated number in the selection does no harm.

I call the helper inside the string.Format arguments, where each method already builds its command. If another thread changes the collection while it is being joined, the exception is therefore raised at the same point as any other failure in building the command. I pass the fragment as a format argument and do not glue it into the format string, so the placeholders stay easy to read beside the 9999 and the rowid.

Some things I leave alone on purpose. The second overload still has no order by, so the order of its rows remains whatever the server returns; adding one would change results for callers who did not ask for it. The exclusion of type 9999 stays in force alongside the device selection. The list is still appended to and not cleared, so the selection governs only the rows this call adds, and entries already in it from other devices remain. The parameter comment should say so, because it is the one point where a caller might expect more.

A test could run against an adapter that records the command text. With no selection, both commands should equal today's strings exactly. With devices 3 and 7 the fragment should be " and device_id in (3,7)", placed before the order by or the limit, and an empty selection should produce " and 1=0" and add nothing. Against real rows, the two examples above are worth keeping, since they show that the limit is applied after the selection. A compile-time check that a call with 100 and 5 still reaches the rowid overload would guard the binding.

@@ -5,7 +5,8 @@
  * remote and local host strings that each query passes with port 3306: the selections table goes
  * to the local host and everything else to the remote one. Most public methods hold m_Lock for
  * their whole run, so their multi-query sequences don't interleave, and they report failure by
- * returning false instead of throwing. GetNewEvent fills events and then, inside the same lock,
+ * returning false instead of throwing. GetNewEvent fills events, for every device or only for
+ * the devices the caller names, and then, inside the same lock,
  * GetProxyData rewrites their live-stream fields when the system runs in proxy-server mode.
  */
 using System;
@@ -473,8 +474,12 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="count"></param>
+        /// <param name="deviceids">
+        /// Devices whose events are wanted; null means every device and an empty collection means
+        /// none. It limits only the rows added by this call, not entries already in data.
+        /// </param>
         /// <returns></returns>
-        public bool GetNewEvent(ref List<EventData> data, int count = 20)
+        public bool GetNewEvent(ref List<EventData> data, int count = 20, ICollection<int> deviceids = null)
         {
             // Appends to the caller's list without clearing it, and GetProxyData then walks the
             // whole list, so entries already there get their proxy fields recomputed too. A null
@@ -488,7 +493,10 @@
                 // With the default count of 20 the command ends in 'order by rowid desc limit 0,
                 // 20', giving the 20 highest rowids newest first; rows whose event_type_id is 9999
                 // are skipped.
-                string command = string.Format("select * from av_status_log where event_type_id!='{0}' order by rowid desc limit 0, " + count.ToString(), 9999);
+                // The device filter applies before the limit, so with devices 3 and 7 selected the
+                // 20 rows are the newest ones of those two devices, however busy the others are.
+                string command = string.Format("select * from av_status_log where event_type_id!='{0}'{1} order by rowid desc limit 0, " + count.ToString(),
+                    9999, GetDeviceFilter(deviceids));
 
                 DataTable temp_Datatable = m_DB.GetRemoteInfoData(command, this.m_RemoteIP, "3306").Tables[0];
                 for (int i = 0; i < temp_Datatable.Rows.Count; i++)
@@ -531,8 +539,15 @@
         /// <summary>
         /// 根据RowId得到有新增的rowid的Num笔事件
         /// </summary>
-
-        public bool GetNewEvent(ref List<EventData> data, long rowid, int count)
+        /// <param name="data"></param>
+        /// <param name="rowid"></param>
+        /// <param name="count"></param>
+        /// <param name="deviceids">
+        /// Devices whose events are wanted; null means every device and an empty collection means
+        /// none. It limits only the rows added by this call, not entries already in data.
+        /// </param>
+        /// <returns></returns>
+        public bool GetNewEvent(ref List<EventData> data, long rowid, int count, ICollection<int> deviceids = null)
         {
             // Same row mapping and proxy pass as the newest-events overload, but selects rows
             // whose rowid is greater than the given one.
@@ -544,7 +559,10 @@
 
                 // For example, rowid 100 and count 5 give at most five rows with rowid above 100.
                 // There is no order by clause, so their order is whatever the server returns.
-                string command = string.Format("select * from av_status_log where event_type_id!='{0}' and rowid>'{1}' limit 0, " + count.ToString(), 9999, rowid);
+                // With deviceids given, the limit counts only rows of those devices, so rows from
+                // other devices can't use it up.
+                string command = string.Format("select * from av_status_log where event_type_id!='{0}' and rowid>'{1}'{2} limit 0, " + count.ToString(),
+                    9999, rowid, GetDeviceFilter(deviceids));
 
 
                 DataTable temp_Datatable = m_DB.GetRemoteInfoData(command, this.m_RemoteIP, "3306").Tables[0];
@@ -583,6 +601,33 @@
             return hr;
         }
 
+
+        /// <summary>
+        /// 根据deviceids得到device_id的过滤条件
+        /// EX:
+        /// null: 不过滤,
+        /// 3和7: and device_id in (3,7)
+        /// </summary>
+        /// <param name="deviceids"></param>
+        /// <returns>Text to append after an existing where condition; it brings its own leading
+        /// " and ", or is empty when nothing is filtered.</returns>
+        private string GetDeviceFilter(ICollection<int> deviceids)
+        {
+            // No selection given: the command stays as it is and covers every device.
+            if (deviceids == null)
+            {
+                return "";
+            }
+
+            // "in ()" is not valid in MySQL, and an empty selection must not widen to every
+            // device, so a condition that is never true stands in for it.
+            if (deviceids.Count == 0)
+            {
+                return " and 1=0";
+            }
+
+            return " and device_id in (" + string.Join(",", deviceids) + ")";
+        }
 
         /// <summary>
         /// 获取Default安控管理软件的假通道,用于轮巡.
